Once any one-shot clip finishes, the boss always falls back to a single hard-coded looping "Idle1". A boss that stands around between attacks therefore repeats the same idle cycle forever, and a skeleton with more than one idle clip cannot use the others. The idle the boss settles into should be configurable per boss in the Inspector. When several idle clips are listed, the boss should move between them at random, one cycle at a time. A boss left at the default must look and behave exactly as it does today.

Right now the class drives track 0 of the SkeletonAnimation in a fixed way. Each one-shot clip gets a Complete handler that calls SetAnimation(0, "Idle1", true). This appears in the Attack, Defend and Hit chains of StartBossAnim, in both branches of BombExploded, and in CharacterDefense and CharacterHit. CharacterIdle and the "Idle1" branch of StartBossAnim set the same looping clip directly. So "Idle1" is written out about ten times, and the only idle the boss ever shows is one clip on loop.

The cause is only that the idle choice is hard-coded. A designer with a boss skeleton that has several idle clips would have to change every one of those lines. Two bosses with different idles could not share this script. The name "Idle1" itself suggests there was meant to be more than one. I want one place that decides what "going idle" means, and a serialized field that says which clips count as idle.

The field will be a public string array, defaulted to { "Idle1" }, so Unity shows it in the Inspector and existing prefabs pick up the default. I am choosing an array over a single string because a single configurable name only swaps one loop for another. The array covers that case too, since a one-element array is just a different loop. It also covers the case where the boss varies its stance.

The behaviour splits on the length of the array. With one entry, the helper calls SetAnimation(0, name, true), exactly the call the code makes today, so a default boss is unchanged down to the loop flag. With two or more entries, looping one clip forever would make the extra entries pointless. So the helper plays the chosen clip with loop set to false and hooks its Complete to pick again. Each idle cycle then lasts one play of a clip, and the next one is chosen at random with UnityEngine.Random.Range over the array length. I write the full UnityEngine qualifier because the file also has using Spine.

The chaining brings a hazard that the current looping idle never had. When an Attack or Hit replaces a non-looping idle, Spine can still fire Complete on the old entry while it mixes out. A naive handler would then call SetAnimation again and cut off the attack. So the handler keeps its TrackEntry and only chains when state.GetCurrent(0) still returns that same entry. If anything else has taken the track, the handler does nothing, and the interrupting clip's own chain brings the boss back to idle later. Spine pools track entries, but it clears their event handlers when they are reused, so a recycled entry cannot carry a stale handler.

Bad configuration should not crash the boss. If the array is null or empty, for example because someone cleared it in the Inspector, the picker falls back to "Idle1". An entry left blank also falls back to "Idle1" and is not passed to SetAnimation, which would otherwise fail to find an animation. A misspelled clip name still fails the way any wrong clip name fails in this class. That is a content error, not something to hide.

Two callers ask for idle explicitly: StartBossAnim("Idle1") and CharacterIdle. The string "Idle1" stays as the request name in StartBossAnim, because callers of that method pass names and must keep working. But it now means "go to the boss idle" and routes through the same helper. Treating it as a literal clip while every other path uses the configured set would make the boss flip between the two at random. CharacterIdle keeps its sound and simply goes idle the same way.

Sleep and Death stay exactly as they are. Sleep is a separate resting loop, not part of the idle set. Death deliberately chains nothing, and its StartBossAnim branch keeps its empty Complete delegate. The other Complete-driven chains keep their order. Defend is still followed by Attack and then idle, Hit is still followed by Attack and then idle, and in BombExploded the idle still starts just before ChangeBossLife(-1, "bomb") in the same handler. So the life loss still waits for the Defend or Hit clip to finish.

A worked example with the default array shows nothing moves. StartBossAnim("Attack") plays Attack once. When it completes, the current code calls SetAnimation(0, "Idle1", true), and the new code finds an array of length one and makes the identical call. BombExploded with bDValue equal to 2 plays shield01 and Defend. On completion it starts looping "Idle1" and then removes one life, the same as before.

Now take idleAnimations set to { "Idle1", "Idle2" }. CharacterHit plays Hit. On completion the helper picks, say, "Idle2" and plays it once with loop false. When that finishes and it is still the current entry, the helper picks again, perhaps "Idle1", and so on. If StartBossAnim("Attack") arrives halfway through "Idle2", Attack takes track 0. Any late Complete from the "Idle2" entry fails the GetCurrent check. Attack's own handler then starts a fresh idle pick.

An interaction with death is worth checking. If ChangeBossLife in the bomb handler brings the boss to zero, the game controller probably starts the death animation right there, after the idle has just been set. Today that Death call replaces the looping Idle1. With several idles, Death replaces a non-looping idle entry whose Complete is guarded. So the boss cannot wake back into idle from its death pose. That guard is what keeps Death terminal.

Besides the new field, the two private helpers and the idle calls that now go through PlayIdle, the other changes are comments. The header comment claims one-shot clips settle into the looping "Idle1". The Defend chain comment says "then looping Idle1". The CharacterDeath comment says Hit and Defend "return to Idle1". All three become inaccurate once the idle is configurable and may not loop, so each is reworded to talk about the boss idle. The helpers are private and the public method names and signatures stay the same. The scene setup that adds this component and the hero script that looks it up keep compiling and behaving as they do now.

A test should pin down several things. With the default array, every return-to-idle path leaves track 0 on "Idle1" with loop true. With an empty or null array, the same result comes from the fallback. With two idle names, the idle entry has loop false, and its Complete starts another idle only when it is still the current entry. Setting a different animation before that Complete fires must leave the new animation in place. The BombExploded life change must still happen exactly once per bomb, after the Defend or Hit clip completes.

@@ -1,7 +1,9 @@
 /*
  * Plays Spine boss animations on track 0 of the SkeletonAnimation found in Start. Follow-up
  * animations are chained from each entry's Complete event, so one-shot clips settle back into the
- * looping "Idle1". StartBossAnim picks a clip or chain by name, and the Character methods add
+ * boss idle. The idle comes from idleAnimations: a single entry loops as "Idle1" always did, while
+ * several entries play one cycle at a time in random order. StartBossAnim picks a clip or chain by
+ * name ("Idle1" asks for that idle), and the Character methods add
  * sounds. BombExploded also removes one boss life through the Game Controller once its clip
  * finishes. Start must have run before any of these are called, since both references are filled
  * there.
@@ -17,6 +19,11 @@
     SkeletonAnimation skeletonAnimation;
 
     public Game_Controller gControl;
+
+    // Idle clips the boss settles into. With one entry it loops exactly as "Idle1" did; with more,
+    // each idle cycle plays once and the next clip is picked at random. Empty entries, or an empty
+    // list, fall back to "Idle1".
+    public string[] idleAnimations = { "Idle1" };
 
     void Start()
     {
@@ -37,23 +44,23 @@
         }
         else if (animName == "Idle1")
         {
-            skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+            PlayIdle();
         }
         else if (animName == "Attack")
         {
             skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate
             {
-                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+                PlayIdle();
             };
         }
         else if (animName == "Defend")
         {
-            // Defend, then Attack, then looping Idle1; each step starts only when the previous one
+            // Defend, then Attack, then the boss idle; each step starts only when the previous one
             // completes.
             skeletonAnimation.state.SetAnimation(0, "Defend", false).Complete += delegate {
                 skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate
                 {
-                    skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+                    PlayIdle();
                 };
             };
         }
@@ -68,7 +75,7 @@
             skeletonAnimation.state.SetAnimation(0, "Hit", false).Complete += delegate {
                 skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate
                 {
-                    skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+                    PlayIdle();
                 };
             };
         }
@@ -77,6 +84,40 @@
 
 
 
+
+
+    // Puts the boss into its idle. A single idle clip loops; with several, one cycle plays and the
+    // next clip is chosen when it completes, as long as nothing else has taken over track 0.
+    void PlayIdle()
+    {
+        string idleName = PickIdleAnim();
+        if (idleAnimations == null || idleAnimations.Length <= 1)
+        {
+            skeletonAnimation.state.SetAnimation(0, idleName, true);
+            return;
+        }
+
+        TrackEntry entry = skeletonAnimation.state.SetAnimation(0, idleName, false);
+        entry.Complete += delegate {
+            // Another clip may have replaced this idle while it was still mixing out; only the
+            // idle that is still current on the track chains the next one.
+            if (skeletonAnimation.state.GetCurrent(0) == entry)
+            {
+                PlayIdle();
+            }
+        };
+    }
+
+    string PickIdleAnim()
+    {
+        if (idleAnimations == null || idleAnimations.Length == 0)
+        {
+            return "Idle1";
+        }
+
+        string idleName = idleAnimations[UnityEngine.Random.Range(0, idleAnimations.Length)];
+        return string.IsNullOrEmpty(idleName) ? "Idle1" : idleName;
+    }
 
 
     [SpineEvent]
@@ -96,7 +137,7 @@
         {
             SoundsFX.Instance.Play("shield01");
             skeletonAnimation.state.SetAnimation(0, "Defend", false).Complete += delegate {
-                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+                PlayIdle();
                 // The life change waits for the clip's Complete, so the boss loses the life only
                 // after the animation has played out.
                 gControl.ChangeBossLife(-1, "bomb");
@@ -106,7 +147,7 @@
         {
             SoundsFX.Instance.Play("monsterhit01");
             skeletonAnimation.state.SetAnimation(0, "Hit", false).Complete += delegate {
-                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+                PlayIdle();
                 gControl.ChangeBossLife(-1, "bomb");
             };
         }
@@ -116,20 +157,20 @@
     public void CharacterDeath()
     {
         SoundsFX.Instance.Play("monsterhit01");
-        // Nothing is chained after Death, unlike Hit and Defend, which return to Idle1.
+        // Nothing is chained after Death, unlike Hit and Defend, which return to the boss idle.
         skeletonAnimation.state.SetAnimation(0, "Death", false);
     }
 
     public void CharacterIdle()
     {
         SoundsFX.Instance.Play("monsterhit01");
-        skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+        PlayIdle();
     }
 
     public void CharacterDefense()
     {
         skeletonAnimation.state.SetAnimation(0, "Defend", false).Complete += delegate {
-            skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+            PlayIdle();
         };
     }
 
@@ -138,7 +179,7 @@
     public void CharacterHit()
     {
         skeletonAnimation.state.SetAnimation(0, "Hit", false).Complete += delegate {
-            skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+            PlayIdle();
         };
     }
 
